Replacing the signing key while a session is open leaves the session signing with the old key. SaveKey rewrites only the password-protected record. The session copy that SignString reads keeps the key that was just replaced, and stays that way until the user unlocks again. A user who imports a new key, or installs the default one, while unlocked would silently sign with a key they no longer keep. Saving a key during an open session should make the next signature use the saved key. When no session is open, saving should behave as it does today.

SaveKey turns the password into bytes, appends the system password, lays out the exponent and modulus in the length-prefixed record and encrypts it. It stores the result under the UId and nowhere else. LoadKey decrypts that record and encrypts the same bytes a second time under twenty random bytes joined with the system password. It stores that copy under the UId followed by _TEMP and hands back the random bytes as the session key. SignString never reads the main record. It reads only the _TEMP slot, using securitySettings.SessionKey.

That split is deliberate for ChangePassword. Its comment says the session copy is encrypted under the session key, not the password, so an existing session can still sign. The same split goes wrong for SaveKey, because SaveKey changes the key itself and not just how the key is protected. The settings form calls SaveKey both for an imported key and for a default key, on the same holder whose SessionKey the settings holder fills from LoadKey. If that happens while the user is unlocked, the main record holds the new key and the _TEMP slot still holds the old one. SessionKey still decrypts that old slot. SignString keeps signing with the replaced key and nothing reports it.

Take a 64-byte exponent and modulus. The record is 4+64+4+64 = 136 bytes. Today, after LoadKey and then SaveKey with a different key, the main record is the new 136-byte record under the password. The _TEMP slot is still the old 136-byte record under the session key, and SignString builds a KeeperKey from the old modulus and exponent. With the fix, the same sequence also writes the new 136-byte record into _TEMP, encrypted under the unchanged session key. SignString decrypts it with the same SessionKey and signs with the new key. With SessionKey null, as in a holder that was never unlocked, SaveKey writes exactly the one record it writes now.

Two fixes are possible. SaveKey could delete the _TEMP slot, the way ClearSessionKey does. That would end the session, and SignString would then fail on a missing slot until the user enters the password again, only because they imported a key. The other fix re-encrypts the new record under the existing session key. LoadKey already shows how that is done, and the session stays valid. I prefer that. SaveKey already holds the plain record, so it needs no extra password or decryption step.

Doing it inside SaveKey as the method stands would mean a fourth copy of the same sequence. That sequence is: combine a secret with the system password, encrypt, store, and zero the combined key in the finally block. LoadKey already has two copies, one for each direction, and ChangePassword has two more. Each copy carries its own pair of key buffers to declare and clear, which is where such code tends to drift. So I move the shared steps into private helpers. EncryptToStorage takes a storage name, the record, the secret and the system password. It combines the secret and the system password, encrypts, saves, and zeroes the combined key in its own finally block. DecryptFromStorage does the reverse and returns the decrypted record. The record layout also moves into a pair of helpers, PackKeyData and UnpackKeyData, because SaveKey writes the layout and SignString reads it, and the two should sit side by side.

The helpers take the system password as a parameter rather than fetching it themselves. The header comment says GetSystemPassword may return different bytes. Each public method that builds a key today calls it exactly once and uses that one value for every key it builds, and I keep that. LoadKey in particular must encrypt the session copy with the same system password bytes it decrypted with. Fetching twice would only add a way to fail.

UnpackKeyData returns the exponent and modulus through out parameters. This is not cosmetic. Out parameters are passed by reference, so each array lands in SignString's local variable the moment it is allocated. If the modulus copy throws after the exponent has been filled, SignString's finally block still sees the exponent and zeroes it, as it does now. Returning a pair or a KeeperKey would lose that guarantee. The header promise that every method zeroes its buffers even when a step throws has to stay true. It does, because every combined key a helper creates is cleared in that helper's finally block, and every buffer a public method receives is cleared in the method's own finally block.

The session refresh in SaveKey runs only when SessionKey is non-null and has a non-zero length. A holder that never called LoadKey has nothing to refresh, and its SaveKey keeps today's behaviour: one SaveDataInStorage under the UId. The session copy is written after the main record. If that second write throws, the main record already holds the new key and the exception still reaches the caller. The user then knows to unlock again, and the next LoadKey rewrites _TEMP from the new main record.

One thing still has to be checked. When the settings holder ends a session through ClearSessionKey, it should probably also null out or reset SessionKey. If it left the old SecureString in place, a later SaveKey would write a fresh _TEMP slot and quietly reopen a session the user had closed. If SessionKey is disposed rather than nulled, reading its Length throws. I expect the holder resets the property alongside the ClearSessionKey call, but I will confirm that before relying on it.

Everything callers see stays the same. The argument checks and their exception types and parameter names are untouched. LoadKey still returns a SecureString made from the twenty non-zero random bytes before they are cleared. ChangePassword still decrypts with the old key before anything is written and still rewrites only the main record. ClearKey and ClearSessionKey are not touched. Combine keeps its name, its internal visibility and its order, because the settings holder calls it directly. The stored format does not change. PackKeyData writes the same four-byte BitConverter lengths at the same offsets, so records written before the change still load.

The order of operations inside each method stays nearly the same. In LoadKey and ChangePassword the main record is combined, loaded and decrypted in the same sequence as before. SaveKey now packs the record before combining the encryption key, instead of after. The only difference a caller could observe is that a null D or Modulus on the key fails slightly earlier, still with the same NullReferenceException and still before anything is written.

Comments need care. The block that described the record layout moves onto PackKeyData, and the read-back comment moves onto UnpackKeyData, which now names PackKeyData. The comment on SaveKey's encryption key stays beside the call that builds that key. The file header, which says SaveKey writes the password-protected record, is reworded to mention that an open session's copy is replaced too. The ChangePassword comment stays true as written.

For tests, the existing setup calls SaveKey on a fresh holder with a 66-byte key of zeros. With no SessionKey they should behave exactly as before, which the SettingsTests sequence of saving under one password and loading under another already covers. The new case saves key A, loads it to get a session key and sets it on the holder, then saves key B without loading again. SignString should then produce the signature for B and not for A. A second case saves with SessionKey null and checks that no _TEMP slot is created. A third pins the layout by reading back a record SaveKey wrote, with a 64-byte exponent and modulus, and expecting the modulus length at offset 68.

That keeps the change to one purpose: the key that SignString uses always follows the key most recently saved. The refactoring makes that possible without another hand-copied encrypt-and-clear sequence in SaveKey.

@@ -1,8 +1,9 @@
 /*
  * Keeps a signing key's exponent and modulus in Storage, encrypted under the user's password
  * joined with a system password, and signs text through a short-lived copy of it. SaveKey writes
- * the password-protected record. LoadKey decrypts that record, re-encrypts it under a random
- * session key in a separate slot and returns the session key. SignString needs
+ * the password-protected record and, while a session is open, replaces the session copy under the
+ * same session key so signing follows the saved key. LoadKey decrypts that record, re-encrypts it
+ * under a random session key in a separate slot and returns the session key. SignString needs
  * securitySettings.SessionKey to hold that returned key so it can decrypt the slot. ChangePassword
  * rewrites only the main record, while ClearKey deletes both records and ClearSessionKey deletes
  * only the session slot. Each method that builds key bytes zeroes its buffers in a finally block,
@@ -36,39 +37,34 @@
 
         byte[] passwordBytes = null;
         byte[] systemPassword = null;
-        byte[] encryptionKey = null;
+        byte[] sessionBytes = null;
         byte[] keyData = null;
 
         try
         {
             passwordBytes = Crypto.SecureStringToByteArray(securePassword);
             systemPassword = Crypto.GetSystemPassword();
+            keyData = PackKeyData(bKeys.D, bKeys.Modulus);
+
             // The encryption key is the password bytes followed by the system password bytes, so
             // the same password yields a different key whenever GetSystemPassword returns
             // different bytes.
-            encryptionKey = Combine(passwordBytes, systemPassword);
-
-            byte[] exponent = bKeys.D;
-            byte[] modulus = bKeys.Modulus;
-
-            // Record layout is a 4-byte exponent length, the exponent, a 4-byte modulus length and
-            // the modulus, with lengths in BitConverter's machine byte order; with a 64-byte
-            // exponent and modulus the record is 4+64+4+64 = 136 bytes, the modulus length sits at
-            // offset 68 and the modulus starts at 72.
-            keyData = new byte[INT_BYTES + exponent.Length + INT_BYTES + modulus.Length];
-            Array.Copy(BitConverter.GetBytes(exponent.Length), 0, keyData, 0, INT_BYTES);
-            Buffer.BlockCopy(exponent, 0, keyData, INT_BYTES, exponent.Length);
-            Array.Copy(BitConverter.GetBytes(modulus.Length), 0, keyData, INT_BYTES + exponent.Length, INT_BYTES);
-            Buffer.BlockCopy(modulus, 0, keyData, INT_BYTES + exponent.Length + INT_BYTES, modulus.Length);
-
-            byte[] encrypted = Crypto.Encrypt(keyData, encryptionKey);
-            Storage.SaveDataInStorage(securitySettings.UId, encrypted);
+            EncryptToStorage(securitySettings.UId, keyData, passwordBytes, systemPassword);
+
+            // An open session signs from its own copy in the session slot, so that copy is
+            // re-encrypted under the same session key; without it SignString would keep signing
+            // with the key this call replaces until the next LoadKey.
+            if (HasSession(securitySettings))
+            {
+                sessionBytes = Crypto.SecureStringToByteArray(securitySettings.SessionKey);
+                EncryptToStorage(GetTempStorageName(securitySettings), keyData, sessionBytes, systemPassword);
+            }
         }
         finally
         {
             Clear(passwordBytes);
             Clear(systemPassword);
-            Clear(encryptionKey);
+            Clear(sessionBytes);
             Clear(keyData);
         }
     }
@@ -84,9 +80,7 @@
 
         byte[] passwordBytes = null;
         byte[] systemPassword = null;
-        byte[] encryptionKey = null;
         byte[] sessionBytes = null;
-        byte[] sessionEncryptionKey = null;
         byte[] keyData = null;
         SecureString sessionKey;
 
@@ -94,21 +88,16 @@
         {
             passwordBytes = Crypto.SecureStringToByteArray(securePassword);
             systemPassword = Crypto.GetSystemPassword();
-            encryptionKey = Combine(passwordBytes, systemPassword);
-
-            byte[] stored = Storage.LoadDataFromStorage(securitySettings.UId);
-            keyData = Crypto.Decrypt(stored, encryptionKey);
+            keyData = DecryptFromStorage(securitySettings.UId, passwordBytes, systemPassword);
 
             // Twenty random bytes, none of them zero, form the session key, which is unrelated to
             // the password.
             sessionBytes = new byte[20];
             RandomNumberGenerator.Create().GetNonZeroBytes(sessionBytes);
-            sessionEncryptionKey = Combine(sessionBytes, systemPassword);
-
-            byte[] encrypted = Crypto.Encrypt(keyData, sessionEncryptionKey);
+
             // The copy is stored under the UId followed by _TEMP, beside the main record kept
             // under the UId.
-            Storage.SaveDataInStorage(GetTempStorageName(securitySettings), encrypted);
+            EncryptToStorage(GetTempStorageName(securitySettings), keyData, sessionBytes, systemPassword);
 
             // This conversion runs before the finally block zeroes sessionBytes; run after the
             // clear, it would return a key of zeros.
@@ -118,9 +107,7 @@
         {
             Clear(passwordBytes);
             Clear(systemPassword);
-            Clear(encryptionKey);
             Clear(sessionBytes);
-            Clear(sessionEncryptionKey);
             Clear(keyData);
         }
 
@@ -142,38 +129,30 @@
 
         byte[] oldPasswordBytes = null;
         byte[] systemPassword = null;
-        byte[] oldEncryptionKey = null;
         byte[] keyData = null;
         byte[] newPasswordBytes = null;
-        byte[] newEncryptionKey = null;
 
         try
         {
             oldPasswordBytes = Crypto.SecureStringToByteArray(oldSecurePassword);
             systemPassword = Crypto.GetSystemPassword();
-            oldEncryptionKey = Combine(oldPasswordBytes, systemPassword);
 
             // The record is decrypted with the old key before anything is written, so if that step
             // throws, nothing is saved.
-            byte[] stored = Storage.LoadDataFromStorage(securitySettings.UId);
-            keyData = Crypto.Decrypt(stored, oldEncryptionKey);
+            keyData = DecryptFromStorage(securitySettings.UId, oldPasswordBytes, systemPassword);
 
             newPasswordBytes = Crypto.SecureStringToByteArray(newSecurePassword);
-            newEncryptionKey = Combine(newPasswordBytes, systemPassword);
-
-            byte[] encrypted = Crypto.Encrypt(keyData, newEncryptionKey);
+
             // Only the main record is rewritten; the session copy is encrypted under the session
             // key, not the password, so an existing session can still sign.
-            Storage.SaveDataInStorage(securitySettings.UId, encrypted);
+            EncryptToStorage(securitySettings.UId, keyData, newPasswordBytes, systemPassword);
         }
         finally
         {
             Clear(oldPasswordBytes);
             Clear(systemPassword);
-            Clear(oldEncryptionKey);
             Clear(keyData);
             Clear(newPasswordBytes);
-            Clear(newEncryptionKey);
         }
     }
 
@@ -186,7 +165,6 @@
 
         byte[] sessionBytes = null;
         byte[] systemPassword = null;
-        byte[] encryptionKey = null;
         byte[] keyData = null;
         byte[] exponent = null;
         byte[] modulus = null;
@@ -196,20 +174,8 @@
         {
             sessionBytes = Crypto.SecureStringToByteArray(securitySettings.SessionKey);
             systemPassword = Crypto.GetSystemPassword();
-            encryptionKey = Combine(sessionBytes, systemPassword);
-
-            byte[] stored = Storage.LoadDataFromStorage(GetTempStorageName(securitySettings));
-            keyData = Crypto.Decrypt(stored, encryptionKey);
-
-            // Reads back the layout SaveKey wrote: the exponent length at 0, the exponent at 4,
-            // the modulus length at 4 plus the exponent length, and the modulus after that.
-            int exponentLength = BitConverter.ToInt32(keyData, 0);
-            exponent = new byte[exponentLength];
-            Buffer.BlockCopy(keyData, INT_BYTES, exponent, 0, exponentLength);
-
-            int modulusLength = BitConverter.ToInt32(keyData, INT_BYTES + exponentLength);
-            modulus = new byte[modulusLength];
-            Buffer.BlockCopy(keyData, INT_BYTES + exponentLength + INT_BYTES, modulus, 0, modulusLength);
+            keyData = DecryptFromStorage(GetTempStorageName(securitySettings), sessionBytes, systemPassword);
+            UnpackKeyData(keyData, out exponent, out modulus);
 
             // KeeperKey takes the modulus first and the exponent second, the reverse of the stored
             // order.
@@ -221,7 +187,6 @@
         {
             Clear(sessionBytes);
             Clear(systemPassword);
-            Clear(encryptionKey);
             Clear(keyData);
             Clear(exponent);
             Clear(modulus);
@@ -255,6 +220,95 @@
     }
 
     /// <summary>
+    /// True when LoadKey has handed out a session key that is still set on the settings, so the
+    /// session slot is in use and must follow the saved key.
+    /// </summary>
+    private static bool HasSession(SettingsKeyHolder securitySettings)
+    {
+        SecureString sessionKey = securitySettings.SessionKey;
+        return sessionKey != null && sessionKey.Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the stored record: a 4-byte exponent length, the exponent, a 4-byte modulus length
+    /// and the modulus, with lengths in BitConverter's machine byte order; with a 64-byte exponent
+    /// and modulus the record is 4+64+4+64 = 136 bytes, the modulus length sits at offset 68 and
+    /// the modulus starts at 72.
+    /// </summary>
+    private static byte[] PackKeyData(byte[] exponent, byte[] modulus)
+    {
+        byte[] keyData = new byte[INT_BYTES + exponent.Length + INT_BYTES + modulus.Length];
+        Array.Copy(BitConverter.GetBytes(exponent.Length), 0, keyData, 0, INT_BYTES);
+        Buffer.BlockCopy(exponent, 0, keyData, INT_BYTES, exponent.Length);
+        Array.Copy(BitConverter.GetBytes(modulus.Length), 0, keyData, INT_BYTES + exponent.Length, INT_BYTES);
+        Buffer.BlockCopy(modulus, 0, keyData, INT_BYTES + exponent.Length + INT_BYTES, modulus.Length);
+
+        return keyData;
+    }
+
+    /// <summary>
+    /// Reads back the layout PackKeyData writes: the exponent length at 0, the exponent at 4, the
+    /// modulus length at 4 plus the exponent length, and the modulus after that. Each array reaches
+    /// the caller as soon as it is allocated, so the caller's finally block can zero it even when a
+    /// later step throws.
+    /// </summary>
+    private static void UnpackKeyData(byte[] keyData, out byte[] exponent, out byte[] modulus)
+    {
+        exponent = null;
+        modulus = null;
+
+        int exponentLength = BitConverter.ToInt32(keyData, 0);
+        exponent = new byte[exponentLength];
+        Buffer.BlockCopy(keyData, INT_BYTES, exponent, 0, exponentLength);
+
+        int modulusLength = BitConverter.ToInt32(keyData, INT_BYTES + exponentLength);
+        modulus = new byte[modulusLength];
+        Buffer.BlockCopy(keyData, INT_BYTES + exponentLength + INT_BYTES, modulus, 0, modulusLength);
+    }
+
+    /// <summary>
+    /// Encrypts keyData under secret followed by systemPassword and stores it under storageName;
+    /// the combined key is zeroed even when a step throws.
+    /// </summary>
+    private static void EncryptToStorage(string storageName, byte[] keyData, byte[] secret, byte[] systemPassword)
+    {
+        byte[] encryptionKey = null;
+
+        try
+        {
+            encryptionKey = Combine(secret, systemPassword);
+
+            byte[] encrypted = Crypto.Encrypt(keyData, encryptionKey);
+            Storage.SaveDataInStorage(storageName, encrypted);
+        }
+        finally
+        {
+            Clear(encryptionKey);
+        }
+    }
+
+    /// <summary>
+    /// Loads the record stored under storageName and decrypts it under secret followed by
+    /// systemPassword; the combined key is zeroed even when a step throws.
+    /// </summary>
+    private static byte[] DecryptFromStorage(string storageName, byte[] secret, byte[] systemPassword)
+    {
+        byte[] encryptionKey = null;
+
+        try
+        {
+            encryptionKey = Combine(secret, systemPassword);
+
+            byte[] stored = Storage.LoadDataFromStorage(storageName);
+            return Crypto.Decrypt(stored, encryptionKey);
+        }
+        finally
+        {
+            Clear(encryptionKey);
+        }
+    }
+
+    /// <summary>
     /// Concatenates first then second, so 3 bytes and 5 bytes give 8 bytes with second starting at
     /// index 3; a null array throws NullReferenceException.
     /// </summary>
